The canvas manager does simple jobs in more steps than they need. Fetching a canvas by id passes through two private helpers that each check a table and then read it again. The cached id list is built by two static helpers that only work if called in the right order, and the manager assembles that list from the config asset's own fields. Please simplify both paths so each reads in one place, and let the config asset say which ids it defines. Returned canvases, sorting orders, id order and exceptions must stay as they are.

GetById carries a comment about creating canvases on demand, but the creation happens elsewhere. It calls MakeSureCanvasExists, which checks canvasTable and, on a miss, adds the result of GenerateCanvas fed by GetConfigFor. GetConfigFor in turn checks configsTable and then indexes it. To learn what a request for an id does, I have to read three methods, and the two helpers exist only to serve that one request.

The pattern underneath is the same in both helpers: ask ContainsKey, then go back to the same table with the same key. A first request for a configured id touches canvasTable for the check, configsTable twice, canvasTable for the insertion, and canvasTable again for the return. Speed is not the concern at this scale. The concern is that the method creates a canvas, stores it, drops the reference and then looks it up again.

The static side has a different awkwardness. _RefreshStaticIds takes no argument and reads _staticConfigsCache, so it depends on somebody having assigned that field first. _FindStaticCanvasConfigs honours this by assigning and then calling it. _OnConfigsRefreshEditor honours it by comparing the field with the asset it received, and then ignoring that asset in favour of the field. It is correct today, but the ordering rule is not expressed in any signature.

The same refresh method also reaches into the asset for defaultCanvasConfigs and canvasConfigs and joins them. Which ids an asset defines, and that the default one leads, is knowledge about the asset. I want that on GlobalCanvasConfigs, as a GetAllIds method beside the fields it reads. The manager is then left with only the caching. The comment with the Main, Popup, Overlay example moves along with the expression it explains.

For the lookup I fold both helpers into GetById using TryGetValue. A hit returns at once. A miss tries configsTable, passes whatever came out to GenerateCanvas, stores the new canvas and returns that same reference. When TryGetValue fails, the out variable is null for a class type, which is precisely what GetConfigFor returns for an unknown id. The null check inside GenerateCanvas therefore keeps its meaning, and I can drop the optional default on its parameter because both callers pass an argument.

Take a config with id "Popup" and order 10, requested for the first time. At present canvasTable lacks it, GetConfigFor returns the entry, a canvas is instantiated with sortingOrder 10, stored, and read back. With the new body the first TryGetValue fails, the second yields the same entry, and the canvas with sortingOrder 10 is stored and returned directly. A second request gives the same instance either way. For "Toast" with no config, both versions instantiate the prefab and leave its own sorting order alone.

Odd keys need care. A null id makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type, so that does not shift. An empty id is a legal key: today GetById("") creates a canvas once and keeps returning it, and the new body does too. This is why I do not build one shared create-and-register helper that skips empty ids for the default canvas; it would make GetById("") spawn a fresh canvas on every call.

That leaves the default canvas in OnAwake with its own short path. It must be created even when its id is empty, and registered only when it is not. I keep that logic and merely hold config.defaultCanvasConfigs in a local, since the expression is spelled out three times in four statements. I also leave the ToDictionary call alone. Searching the config array on each miss would remove a table, but two configs sharing an id would then stop throwing at startup, which is a change of behaviour I do not want.

For the static cache I replace the find and refresh pair with a single _CacheStaticIds that receives the asset. It stores the asset and then its ids, so the two fields are always written together and nothing relies on a prior assignment. _GetCanvasIdsStatic loads the first asset under Resources and hands it over, and _OnConfigsRefreshEditor hands over the asset it has just matched. Writing the asset before the ids preserves the present order, so if building the list fails, the fields are left as they would be now.

With a default "Main" and configs "Popup" and "Overlay", the current code yields Main, Popup, Overlay, and GetAllIds yields the same because the expression is unchanged apart from where its fields come from. If "Overlay" is renamed to "Top" on the cached asset, validation rebuilds the list as Main, Popup, Top in both versions. Validating some other asset fails the equality check and leaves the cache untouched. With no asset at all, First still throws from within the _GetCanvasIdsStatic call.

Callers should notice nothing. DialogueManager uses DefaultCanvas, PopupManager passes a prefab's canvasID to GetById, and Popup reads its names from _GetCanvasIdsStatic; all of those members keep their signatures and results. The removed helpers are private, so no other class can be calling them. The one visible addition is the public method on the config asset, which has to be reachable from the manager. It is a method rather than a field, so it adds nothing to what the asset serializes.

A test should pin the observable contract rather than the helpers. For GetById that means the same instance on repeated requests, the configured order for a known id, the prefab's order for an unknown one, and the default canvas for a non-empty default id. For the asset, GetAllIds should list the default first and then the configs in array order, including when the array is empty and only the default remains. An editor check that validating the cached asset refreshes the names would cover the rest.

@@ -26,6 +26,14 @@
             public int order;
         }
 
+        public string[] GetAllIds()
+        {
+            // The default id comes first: a default "Main" with configs "Popup" and "Overlay"
+            // yields Main, Popup, Overlay.
+            return new[]{defaultCanvasConfigs}
+                .Concat(canvasConfigs).Select(c=>c.id).ToArray();
+        }
+
         private void OnValidate()
         {
             // Keeps the static id cache in step with edits to this asset.
@@ -49,22 +57,28 @@
             canvasTable = new Dictionary<string, Canvas>();
             // ToDictionary throws if two configs share an id.
             configsTable = config.canvasConfigs.ToDictionary(c => c.id);
-            DefaultCanvas = GenerateCanvas(config.defaultCanvasConfigs);
+            var defaultConfigs = config.defaultCanvasConfigs;
+            DefaultCanvas = GenerateCanvas(defaultConfigs);
             // With an empty id, the default canvas still exists but cannot be fetched through
             // GetById.
-            if (!string.IsNullOrEmpty(config.defaultCanvasConfigs.id))
-                canvasTable.Add(config.defaultCanvasConfigs.id, DefaultCanvas);
+            if (!string.IsNullOrEmpty(defaultConfigs.id))
+                canvasTable.Add(defaultConfigs.id, DefaultCanvas);
         }
 
         public Canvas GetById(string id)
         {
-            // Creates the canvas on demand, so any id works. An id without a config gets a canvas
-            // with the prefab's own sorting order.
-            MakeSureCanvasExists(id);
-            return canvasTable[id];
+            if (canvasTable.TryGetValue(id, out var canvas))
+                return canvas;
+
+            // Creates the canvas on demand, so any id works. An id without a config leaves
+            // canvasConfigs null and gets a canvas with the prefab's own sorting order.
+            configsTable.TryGetValue(id, out var canvasConfigs);
+            canvas = GenerateCanvas(canvasConfigs);
+            canvasTable.Add(id, canvas);
+            return canvas;
         }
 
-        private Canvas GenerateCanvas(GlobalCanvasConfigs.CanvasConfigs canvasConfigs = null)
+        private Canvas GenerateCanvas(GlobalCanvasConfigs.CanvasConfigs canvasConfigs)
         {
             var canvas = Instantiate(config.canvasPrefab, transform);
             if(canvasConfigs!=null)
@@ -72,23 +86,11 @@
             return canvas;
         }
 
-        private void MakeSureCanvasExists(string id)
-        {
-            if (!canvasTable.ContainsKey(id))
-                canvasTable.Add(id, GenerateCanvas(GetConfigFor(id)));
-        }
-        
-        private GlobalCanvasConfigs.CanvasConfigs GetConfigFor(string id)
-        {
-            if (!configsTable.ContainsKey(id))
-                return null;
-            return configsTable[id];
-        }
-
         public static string[] _GetCanvasIdsStatic()
         {
+            // First throws when no config asset exists under any Resources folder.
             if (_staticConfigsCache == null)
-                _FindStaticCanvasConfigs();
+                _CacheStaticIds(Resources.LoadAll<GlobalCanvasConfigs>("").First());
             return _canvasIdsStaticCache;
         }
 
@@ -96,22 +98,14 @@
         {
             // Only the asset that filled the cache triggers a rebuild.
             if (_staticConfigsCache == configs)
-                _RefreshStaticIds();
-        }
-        
-        private static void _FindStaticCanvasConfigs()
-        {
-            // First throws when no config asset exists under any Resources folder.
-            _staticConfigsCache = Resources.LoadAll<GlobalCanvasConfigs>("").First();
-            _RefreshStaticIds();
+                _CacheStaticIds(configs);
         }
 
-        private static void _RefreshStaticIds()
+        private static void _CacheStaticIds(GlobalCanvasConfigs configs)
         {
-            // The default id comes first: a default "Main" with configs "Popup" and "Overlay"
-            // yields Main, Popup, Overlay.
-            _canvasIdsStaticCache = new[]{_staticConfigsCache.defaultCanvasConfigs}
-                .Concat(_staticConfigsCache.canvasConfigs).Select(c=>c.id).ToArray();
+            // The asset is kept with its ids so that a later validation can be matched to it.
+            _staticConfigsCache = configs;
+            _canvasIdsStaticCache = configs.GetAllIds();
         }
     }
 }
